BaseProjectInfo can mark a project as a template, but nothing in it makes use of that. The eleven-argument constructor always yields a non-template with a zero amount, so deriving a project from a template, or a template from a project, means copying every field by hand and fixing the flag and amount afterwards. Both derivations should be available on the class. They should carry over the descriptive data and the amount, leave a template without a client, and refuse to start a project from something that is not a template. Creating an instance with its flag and amount in one step should also be possible. Existing construction must behave as today.

The class has an IsTemplate flag, but the only constructor that takes the project data writes false into it unconditionally. Importe is in a similar position: it is not among the eleven parameters, and the comment in the constructor says outright that it stays at zero until somebody assigns it. So a template, or any project with an amount, can only be obtained by constructing something that is not quite right and then correcting one or two properties.

That becomes a real trap when one record is derived from another. Whoever starts a project from a template has to pass eleven arguments, five of them read straight off the template, and then remember Importe. Forgetting it raises no error; the new project simply shows an amount of zero. In the other direction, forgetting IsTemplate yields an ordinary project where a template was meant. The knowledge of which fields travel and which are fresh belongs next to the fields themselves, so I want it in this class.

I start with construction. A second constructor takes the same eleven values plus isTemplate and importe, and holds the assignments. The existing constructor keeps its signature and delegates with false and 0m, which is exactly what it produces now: the flag was set to false and an unassigned decimal is zero. The alternative of appending optional parameters to the existing constructor is shorter, but it changes the compiled signature, and already built assemblies calling the eleven-argument form would stop binding to it. An overload avoids that, and since the argument counts differ there is no ambiguity between the two.

On top of that come two methods. CrearProyecto builds a project from a template, and CrearPlantilla builds a template from the current instance. Both take as arguments what is particular to the new record: root id, name, author, date and state, with the client added for a project. Descripcion, ProtectionString, ProjectTypeId, InfoAdic, Version and Importe come from the source. I ask for the state instead of picking an initial one, because Estado is a plain string here and I have no basis for deciding which value means a freshly created project.

Take a template with Descripcion "Nave industrial" and Importe 1500m. Today, calling the eleven-argument constructor with root id 7, name "Nave Norte" and the template's remaining values gives IsTemplate false and Importe 0, and 1500 is lost unless the caller copies it as a further step. With the new method, CrearProyecto called with 7, "Nave Norte", a client, an author, a date and a state gives ProjectRootId 7, IsTemplate false, Descripcion "Nave industrial" and Importe 1500. The template itself is only read, so it keeps its own id, name and flag.

CrearProyecto on an instance whose IsTemplate is false throws InvalidOperationException. Quietly allowing it would turn the method into a general project copy, and the flag would again mean nothing. CrearPlantilla has no such restriction: a template may sensibly be derived from a project or from another template, and the result is a template in both cases. For the template I pass null as the client, since a template is not tied to one. Code that displays or stores Cliente probably copes with a missing value, but that should be checked before a template made this way is saved.

Two of the carried fields deserve a second look. Version is probably the version of the project data, in which case keeping it is right, because the derived record describes the same content; if it turns out to count revisions of one project, the caller can assign it afterwards through its setter. Importe follows the same reasoning: as long as the content is the same, so is the amount. The protection mask is passed along unchanged and gets no interpretation from either method.

Both methods return a BaseProjectInfo. If a class deriving from this one holds extra data, that data does not travel, and such a class would need its own version. I prefer that limit to making the methods virtual now, when nothing in these lines calls for it. The IProjectInfo interface also stays untouched, so no other implementation is forced to supply the two operations. The documentation of the class and of IsTemplate should mention the template role, since the flag now decides whether CrearProyecto works.

Tests should pin down that the eleven-argument constructor still gives IsTemplate false and Importe zero, and that the longer one stores both values it receives. For CrearProyecto, I would check every carried and every supplied field, the false flag on the result, the untouched source, and the exception on a non-template. For CrearPlantilla, the true flag, the null client and the preserved amount are the points that matter. A round trip from project to template to project, ending with the initial amount, covers both together.

@@ -3,7 +3,7 @@
   using System;
 
   /// <summary>
-  /// Almacena la información general de un proyecto.
+  /// Almacena la información general de un proyecto o de una plantilla de proyecto.
   /// </summary>
   public class BaseProjectInfo : IProjectInfo
   {
@@ -21,11 +21,20 @@
     /// Inicializa una nueva instancia de la clase <see cref="BaseProjectInfo"/>.
     /// </summary>
     public BaseProjectInfo(int rootId, string nombre, string descripcion, string cliente, string autor, DateTime fecha, string protection, string projectType, string infoAdic, string version, string estado)
+      : this(rootId, nombre, descripcion, cliente, autor, fecha, protection, projectType, infoAdic, version, estado, false, 0m)
+    {
+      // This overload always describes a regular project, not a template, and its Importe is zero
+      // until it is assigned.
+    }
+
+    /// <summary>
+    /// Inicializa una nueva instancia de la clase <see cref="BaseProjectInfo"/>, indicando además
+    /// si se trata de una plantilla y cuál es su importe.
+    /// </summary>
+    public BaseProjectInfo(int rootId, string nombre, string descripcion, string cliente, string autor, DateTime fecha, string protection, string projectType, string infoAdic, string version, string estado, bool isTemplate, decimal importe)
     {
       ProjectRootId = rootId;
-      // IsTemplate is set to false explicitly here. Importe is not a constructor parameter, so it
-      // keeps its default of zero until it is assigned.
-      IsTemplate = false;
+      IsTemplate = isTemplate;
       Nombre = nombre;
       Descripcion = descripcion;
       Cliente = cliente;
@@ -38,12 +47,16 @@
       InfoAdic = infoAdic;
       Version = version;
       Estado = estado;
+      Importe = importe;
     }
 
     /// <inheritdoc/>
     public int ProjectRootId { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Solo las instancias marcadas como plantilla admiten <see cref="CrearProyecto"/>.
+    /// </remarks>
     public bool IsTemplate { get; set; }
 
     /// <inheritdoc/>
@@ -82,5 +95,33 @@
 
     /// <inheritdoc/>
     public string Estado { get; set; }
+
+    /// <summary>
+    /// Crea la información de un proyecto nuevo a partir de esta plantilla.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Esta instancia no es una plantilla.</exception>
+    public BaseProjectInfo CrearProyecto(int rootId, string nombre, string cliente, string autor, DateTime fecha, string estado)
+    {
+      if (!IsTemplate)
+      {
+        throw new InvalidOperationException("Solo se puede crear un proyecto a partir de una plantilla.");
+      }
+
+      // The caller supplies what identifies the new project. Everything that describes its
+      // content, including Importe, comes from the template.
+      return new BaseProjectInfo(rootId, nombre, Descripcion, cliente, autor, fecha, ProtectionString, ProjectTypeId, InfoAdic, Version, estado, false, Importe);
+    }
+
+    /// <summary>
+    /// Crea la información de una plantilla nueva a partir de esta instancia.
+    /// </summary>
+    /// <remarks>
+    /// La instancia de partida puede ser un proyecto u otra plantilla, y no se modifica.
+    /// </remarks>
+    public BaseProjectInfo CrearPlantilla(int rootId, string nombre, string autor, DateTime fecha, string estado)
+    {
+      // A template is not tied to a client, so Cliente is left without a value.
+      return new BaseProjectInfo(rootId, nombre, Descripcion, null, autor, fecha, ProtectionString, ProjectTypeId, InfoAdic, Version, estado, true, Importe);
+    }
   }
 }
